The custom print dialog opens with options preset for the client: some boxes are ticked or not depending on the client's accessories, and list options start on a suggested choice. Once the user changes something, those starting values are gone, and the only way back is to remember them. A report in the dialog should be able to say whether any of its options differ from their starting values, and to put them all back in one step. This must cover both checkbox and list options, and work for reports without options. Opening values, printing and tracking values stay as they are.

The need comes from how a ReportOption treats its starting value. The constructor takes initialCheckState, assigns it to IsChecked and keeps no other trace of it. The first time the user clicks the box, the starting value is overwritten and nothing in the object remembers it. ListReportOption has the same gap in another shape: initialSelectedChoice is used once to pick SelectedChoice and is then dropped.

This matters because the starting values are not uniform. PrintViewModel creates some options unchecked, some checked, and some from a value worked out at run time, such as hasRC or hasTVStream for the accessory options. A view that wants to offer a way back therefore cannot simply clear every box. The only object that reliably knows the right value is the option itself, at the moment it is constructed.

So I let each option keep its own default and answer two questions: does its value differ from that default, and can it go back. ReportOption gets IsModified, a RestoreDefault method and an IsModifiedChanged event. ReportViewModel combines them into HasModifiedOptions and RestoreDefaultOptions, which is the level at which a button for the selected report would work.

I consider having PrintViewModel rebuild the options of a report instead. That produces new ReportOption objects, while the Options list is what the dialog binds to and what is passed to printing, so every holder of the old objects would have to be refreshed. Restoring through the existing setters keeps the same instances, and SetProperty is called for each value just as it is when a user makes the change by hand.

I also stop short of putting a command object on ReportViewModel. The parent already handles printing for SelectedReport, so it is probably the natural owner of a button handler as well. A method to call and a bindable flag to enable the button are enough for it, and they add no second command style to these classes.

Take a checkbox option created with initialCheckState true. Under the present lines, unticking it leaves IsChecked at false and DataTrackingValue at "False", and nothing on the object says that true was the start. Under the new lines the same click also turns IsModified to true. RestoreDefault then sets IsChecked back to true, DataTrackingValue reads "True" again, and IsModified returns to false. An option that starts unchecked and is ticked and unticked by hand ends with IsModified false too, because I compare values and do not record that a click took place.

The order inside the ReportOption constructor matters. The IsChecked setter now calls UpdateIsModified, which compares against _initialCheckState. If the property were assigned first, an option that starts checked would compare true with the field's initial false and report itself as modified before anyone touched it. I therefore store the default before the property assignment and say so in a comment.

The same assignment has a second consequence for ListReportOption. The base constructor runs the setter, the setter reads the virtual IsAtDefault, and for a list option that override executes before the derived constructor body has set anything. At that point _choices is null, so the override treats a missing list as being at the default. The same branch covers someone assigning null to Choices later, which is accepted today and should stay accepted.

For the list option I keep the requested key and not the resolved pair. The existing selection rule moves into FindDefaultChoice unchanged: the first pair whose key equals the requested one, otherwise the first pair, otherwise an empty pair. The constructor uses it for the opening selection, IsAtDefault compares against it, and RestoreDefault selects it. With keys A, B and C and a requested B, the dialog opens on B; picking C makes the option modified, and restoring goes back to B. If the requested key is D, the option opens on A as it does now, and A counts as its default.

Resolving the default against the current list matters because Choices has a public setter. Suppose B is both selected and the default, and a list holding only A and C is assigned. SelectedChoice stays on B, as it does today. The default now resolves to A, so the option reports itself as modified, and restoring moves it to A, which really is in the list. Had I stored the pair, restoring would put back a choice that is no longer offered. That is why the Choices setter re-evaluates the state.

One limit I accept: pairs added to or removed from the same ObservableCollection do not trigger that re-evaluation by themselves. The next selection or a restore does. Following collection events would be a further feature with questions of its own about what should happen to the selection, so I state the behaviour in the property comment and leave it there.

For the comparison I use the static object.Equals on the two keys. An empty list gives a pair whose key is null for a reference type, and calling Equals on that key directly would throw. Otherwise it ends up in the same Equals override that the lookup uses, so the lookup and the comparison cannot disagree. The lookup still runs directly on the list given to the constructor, so a null list fails there as it does now.

At report level, Options can be null; PrintViewModel checks for that before looping over it, so both the subscription in the constructor and RestoreDefaultOptions do the same. The event handlers tie objects together that already belong together, a report and its own options, so I see no lifetime issue. Subscription happens once, so an option put into the list after the ReportViewModel exists would not update the flag when it changes. PrintViewModel probably fills its lists beforehand, but that is worth checking when the button is wired up.

A test should pin down that a fresh option reports no modification for both starting check states, that changing and restoring brings back value, flag and tracking string, and that changing a value back by hand clears the flag. For the list option it should cover a requested key that is present, one that is absent, an empty list, and a replaced list without the default. For the report it should cover two changed options where the flag only clears once both are back, and a null Options list.

@@ -5,7 +5,8 @@
  * separator follows it. ReportViewModel holds one report with its options and tells its parent
  * PrintViewModel every time its selection is set. ReportOption records a checked state as its
  * tracking value; ListReportOption<T> replaces that with the tracking string of the selected
- * choice's key.
+ * choice's key. Every option remembers the default it was created with, so that a report can tell
+ * whether any of its options were changed and can put all of them back.
  */
 using Zenrovio.Hia.Fitting.Reports;
 using Zenrovio.Hia.Fitting.Reports.Data;
@@ -125,6 +126,7 @@
     public class ReportViewModel : PropertyChangedViewModel
     {
         private bool _isSelected;
+        private bool _hasModifiedOptions;
         private PrintViewModel _printViewModel;
 
         public ReportViewModel(
@@ -143,6 +145,18 @@
             IsEnabled = isEnabled;
             ReportType = reportType;
             _printViewModel = parentVM;
+
+            // A report may come without options. The list is walked only once, so options have to be
+            // in it before the report is created for their changes to be noticed.
+            if (Options != null)
+            {
+                foreach (ReportOption option in Options)
+                {
+                    option.IsModifiedChanged += OnOptionIsModifiedChanged;
+                }
+
+                HasModifiedOptions = Options.Any(x => x.IsModified);
+            }
         }
 
         public bool IsSelected
@@ -165,11 +179,48 @@
         public bool IsSupported { get; private set; }
         public bool IsEnabled { get; private set; }
         public Zenrovio.Hia.Fitting.Reports.Report ReportType { get; private set; }
+
+        /// <summary>
+        /// True while at least one option of this report differs from its default.
+        /// </summary>
+        public bool HasModifiedOptions
+        {
+            get { return _hasModifiedOptions; }
+            private set
+            {
+                base.SetProperty(ref _hasModifiedOptions, value, () => this.HasModifiedOptions);
+            }
+        }
+
+        /// <summary>
+        /// Puts every option of this report back to its default. Does nothing for a report without
+        /// options.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            if (Options == null)
+            {
+                return;
+            }
+
+            foreach (ReportOption option in Options)
+            {
+                option.RestoreDefault();
+            }
+        }
+
+        private void OnOptionIsModifiedChanged(object sender, EventArgs e)
+        {
+            // One option going back to its default is not enough, the others may still differ.
+            HasModifiedOptions = Options.Any(x => x.IsModified);
+        }
     }
 
     public class ReportOption : PropertyChangedViewModel
     {
+        private readonly bool _initialCheckState;
         private bool _isChecked;
+        private bool _isModified;
 
         /// <summary>
         /// Plain options default to no trailing separator.
@@ -184,6 +235,9 @@
             DisplayName = displayName;
             IsSupported = isSupported;
             IsEnabled = isEnabled;
+            // The default has to be known before IsChecked is assigned, because the setter compares
+            // the new value with it.
+            _initialCheckState = initialCheckState;
             // Assigning through the property rather than the field runs SetProperty once during
             // construction.
             IsChecked = initialCheckState;
@@ -199,6 +253,7 @@
             set
             {
                 base.SetProperty(ref _isChecked, value, () => this.IsChecked);
+                UpdateIsModified();
             }
         }
 
@@ -222,6 +277,58 @@
         }
 
         public bool ShouldBeFollowedByASeparator { get; private set; }
+
+        /// <summary>
+        /// Raised after IsModified has changed, so that the owning report can update its own state.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True while the value of the option differs from its default. Changing the value back by
+        /// hand clears it again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified != value)
+                {
+                    base.SetProperty(ref _isModified, value, () => this.IsModified);
+
+                    EventHandler handler = IsModifiedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the option back to its default; the base form restores the initial check state.
+        /// </summary>
+        public virtual void RestoreDefault()
+        {
+            IsChecked = _initialCheckState;
+        }
+
+        /// <summary>
+        /// Tells whether the current value is the default. The constructor of this class already
+        /// reads it, so an override must cope with its own fields not being set yet.
+        /// </summary>
+        protected virtual bool IsAtDefault
+        {
+            get { return IsChecked == _initialCheckState; }
+        }
+
+        /// <summary>
+        /// To be called whenever the value, or what counts as its default, may have changed.
+        /// </summary>
+        protected void UpdateIsModified()
+        {
+            IsModified = !IsAtDefault;
+        }
     }
 
     /// <summary>
@@ -230,6 +337,8 @@
     /// </summary>
     public class ListReportOption<T> : ReportOption where T : IDataTrackingStringReporter
     {
+        private readonly T _initialSelectedChoice;
+        private ObservableCollection<KeyValuePair<T, string>> _choices;
         private KeyValuePair<T, string> _selectedChoice;
 
         /// <summary>
@@ -245,24 +354,45 @@
             string dataTrackingName)
             : base(displayName, isSupported, isEnabled, false, dataTrackingName)
         {
-            Choices = choices;
-
-            // Keys are compared with Equals. If no key equals initialSelectedChoice, the first
-            // choice is selected; an empty list gives a default pair.
-            if (choices.Any(x => x.Key.Equals(initialSelectedChoice)))
-            {
-                SelectedChoice = choices.First(x => x.Key.Equals(initialSelectedChoice));
+            // The fields are set directly, so that the option is not compared with its default
+            // before a choice is selected.
+            _initialSelectedChoice = initialSelectedChoice;
+            _choices = choices;
+
+            SelectedChoice = FindDefaultChoice();
+        }
+
+        /// <summary>
+        /// Looks up the default in the current choices, so that it is always one of those offered.
+        /// </summary>
+        private KeyValuePair<T, string> FindDefaultChoice()
+        {
+            // Keys are compared with Equals. If no key equals the initially requested one, the first
+            // choice is the default; an empty list gives a default pair.
+            if (_choices.Any(x => x.Key.Equals(_initialSelectedChoice)))
+            {
+                return _choices.First(x => x.Key.Equals(_initialSelectedChoice));
             }
             else
             {
-                SelectedChoice = choices.FirstOrDefault();
+                return _choices.FirstOrDefault();
             }  
         }
 
         /// <summary>
-        /// Assigning a new collection here does not pick a new SelectedChoice.
-        /// </summary>
-        public ObservableCollection<KeyValuePair<T, string>> Choices { get; set; }
+        /// Assigning a new collection here does not pick a new SelectedChoice, but the default is
+        /// looked up in the new collection and IsModified follows. Changes made inside the same
+        /// collection are taken into account at the next selection or restore.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<T, string>> Choices
+        {
+            get { return _choices; }
+            set
+            {
+                _choices = value;
+                UpdateIsModified();
+            }
+        }
 
         public KeyValuePair<T, string> SelectedChoice
         {
@@ -270,6 +400,33 @@
             set 
             { 
                 base.SetProperty(ref _selectedChoice, value, "SelectedChoice"); 
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Selects the default choice again; without a list of choices there is nothing to select.
+        /// </summary>
+        public override void RestoreDefault()
+        {
+            if (_choices != null)
+            {
+                SelectedChoice = FindDefaultChoice();
+            }
+        }
+
+        protected override bool IsAtDefault
+        {
+            get
+            {
+                // There is no list yet while the base constructor runs.
+                if (_choices == null)
+                {
+                    return true;
+                }
+
+                // The static Equals copes with the null key of a default pair.
+                return object.Equals(SelectedChoice.Key, FindDefaultChoice().Key);
             }
         }
 
